The repair animation in the town scene is driven by fixed amounts per frame. The zoom grows and shrinks the camera by a set step each frame, and the sprite fades by a set alpha each frame. Because of this, the cutscene runs twice as long at 30 fps as at 60 fps. The camera size and the alpha also overshoot their targets slightly. The animation should take the same real time on every machine and end exactly on its target sizes and opacity. Designers should be able to tune its speed and zoom limits from the Inspector without editing code.

Today `Update` drives two effects while `GameState.RepairTown` is set. The first is a camera zoom. It adds 0.007 to `Camera.orthographicSize` each frame while `Zooming` is true and the size is under 6. It then subtracts 0.007 each frame until the size is no longer above 4. The second is a sprite cross-fade. It takes 0.005 off the alpha each frame until alpha is no longer above 0. It then assigns `reparations[RepairIndex]` and adds 0.005 per frame until alpha reaches 1. The flag is cleared only once the fade is back to full opacity, `Zooming` is false and the size is at or below 4.

Both effects count frames, not seconds. That is the root problem. The existing comments already speak in frames: about 143 frames out and 286 back from size 5, and 200 frames each way for the fade. At 60 fps the fade-out lasts about 3.3 seconds. At 30 fps it lasts about 6.7 seconds, and on a high-refresh display it is over quickly. The town repair is the payoff moment for finishing a quest, so its pacing should not depend on the player's hardware.

A second, smaller weakness is that the steps are never clamped. Starting from 5, 143 steps of 0.007 land at about 6.001, not 6. The shrink then runs until the value is no longer above 4. That is 286 steps, ending near 3.999. Alpha behaves the same way: 200 subtractions of 0.005 in single precision may stop a hair above or below 0. Going below 0 or above 1 is harmless to the renderer, but it makes the end state inexact. The camera then rests at a size that drifted slightly.

I will turn both effects into time-based motion using `Time.deltaTime`. I will also split them into two small private methods, one for the zoom and one for the fade. Each returns whether its effect has finished. `Update` then reads as a plain statement: advance both, and clear `GameState.RepairTown` when both are done. This keeps the end condition of the present code, which needs the fade back at full opacity and the zoom back at its low size. The condition just becomes easier to see.

The rates become public fields: `zoomOutSize` defaults to 6, `zoomInSize` to 4, `zoomSpeed` to 0.42 units per second, and `fadeSpeed` to 0.3 alpha per second. These defaults equal the old per-frame steps at 60 fps: 0.007 × 60 = 0.42, and 0.005 × 60 = 0.3. The feel on a typical display stays the same. Unity serializes new public fields with these defaults, so existing scenes need no changes. Designers can also tweak them in the Inspector next to `reparations`.

I considered just multiplying the existing constants by `Time.deltaTime * 60` inside the current branches. That would fix the timing but keep the magic numbers, the overshoot and the sprite being reassigned every frame. Splitting into methods with clamps through `Mathf.Min` and `Mathf.Max` fixes all three at once. It costs little more than the inline version.

The zoom method keeps the existing branch structure. While `Zooming` is true and the size is below `zoomOutSize`, it grows the size and clamps it to `zoomOutSize`. Otherwise it sets `Zooming` to false and shrinks the size, clamped to `zoomInSize`. It reports done once the size is at or below `zoomInSize`. If the camera happened to start above `zoomOutSize`, it goes straight to shrinking, as the present code does. It does not snap to the limit.

The fade method mirrors this. While `Fading` is true and alpha is above 0, it lowers alpha and clamps it at 0. Once the fade-out ends, it swaps in the repaired sprite exactly once, tracked by a new private `Swapped` flag that `Start` resets next to `Zooming` and `Fading`. It then raises alpha toward 1 with the color forced to white, as before. The swap happens on the same frame the present code does it, the first frame after alpha stops being positive. A sprite that starts fully transparent skips straight to the swap, just as now.

The two methods together cover the full animation. The timing comments above the old blocks talk about frames, so they become false and are replaced. The class header comment also gains a sentence saying the animation is time-based and tunable. `Start` needs only the `Swapped` reset. The rest of it, the toy image and the already-finished quests, is untouched.

Here is one example. At 30 fps, `Time.deltaTime` is about 0.0333. The zoom then steps 0.014 per frame and reaches 6 in about 72 frames, the same 2.4 seconds as at 60 fps. Under the current code the same machine needs 143 frames, about 4.8 seconds. For the fade at 30 fps, 0.3 × 0.0333 = 0.01 per frame, so the sprite goes from 1 to exactly 0 in 100 frames, 3.3 seconds. The current code needs 200 frames, 6.7 seconds. In both new cases the final values are exactly 6, 4, 0 and 1 because of the clamps.

A test should pin down a few things. Stepping the component with fixed `deltaTime` values of 1/30 and 1/60 should clear `RepairTown` after the same total simulated time. The camera should end exactly at `zoomInSize`. Alpha should never leave the 0 to 1 range. The sprite should be assigned once and only after alpha reached 0. A camera that starts above `zoomOutSize` should only shrink.

@@ -2,7 +2,8 @@
  * Restores the town scene. It places the player at the saved position, shows the earned toy and
  * swaps in repaired sprites for finished quests. When a quest was just rewarded (RepairTown), that
  * building is animated instead: the camera zooms out and back in while the old sprite fades out
- * and the repaired one fades in. RepairTown is then cleared.
+ * and the repaired one fades in. RepairTown is then cleared. The animation runs on elapsed time,
+ * not frames, so it lasts the same at any frame rate; its limits and speeds are set below.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,11 +13,19 @@
 {
     public Sprite[] reparations;
 
+    // Repair animation tuning. Speeds are per second; the defaults match the former per-frame
+    // steps (0.007 size and 0.005 alpha) at 60 frames per second.
+    public float zoomOutSize = 6f;
+    public float zoomInSize = 4f;
+    public float zoomSpeed = 0.42f;
+    public float fadeSpeed = 0.3f;
+
     private Camera Camera;
     private SpriteRenderer RepairImg;
     int RepairIndex;
     private bool Zooming;
     private bool Fading;
+    private bool Swapped;
 
     // Start is called before the first frame update
     void Start()
@@ -49,6 +58,7 @@
 			RepairImg = RepairGO.GetComponent<SpriteRenderer>();
 			Zooming = true;
 			Fading = true;
+			Swapped = false;
 		}
 
 		// Every quest already done is shown repaired at once, except the one being animated.
@@ -70,42 +80,60 @@
     {
         if (GameState.RepairTown)
         {
-            // Each frame grows orthographicSize by 0.007 up to 6, then shrinks it down to 4.
-            // Starting from size 5, that is about 143 frames out and 286 back.
-            if (Zooming && Camera.orthographicSize < 6)
+            bool zoomDone = UpdateZoom(Time.deltaTime);
+            bool fadeDone = UpdateFade(Time.deltaTime);
+
+            // Clearing the flag once both the zoom and the fade are finished ends the animation
+            // so it does not replay on later loads.
+            if (zoomDone && fadeDone)
             {
-                Camera.orthographicSize += 0.007f;
-            }
-            else
-            {
-                Zooming = false;
-                if (Camera.orthographicSize > 4)
-                {
-                    Camera.orthographicSize -= 0.007f;
-                }
-            }
-
-            // Alpha drops by 0.005 per frame to 0, then the repaired sprite is set and alpha rises
-            // again, so a fully opaque sprite takes 200 frames each way.
-            if (Fading && RepairImg.color.a > 0)
-            {
-                RepairImg.color = new Color(RepairImg.color.r, RepairImg.color.g, RepairImg.color.b, RepairImg.color.a - 0.005f);
-            }
-            else
-            {
-                Fading = false;
-                if (RepairImg.color.a < 1)
-                {
-                    RepairImg.sprite = reparations[RepairIndex];
-                    RepairImg.color = new Color(1, 1, 1, RepairImg.color.a + 0.005f);
-                }
-                else if (!Zooming && Camera.orthographicSize <= 4)
-                {
-                    // Clearing the flag once the zoom is back too ends the animation so it does not
-                    // replay on later loads.
-                    GameState.RepairTown = false;
-                }
+                GameState.RepairTown = false;
             }
         }
     }
+
+    // Grows orthographicSize up to zoomOutSize, then shrinks it down to zoomInSize, at zoomSpeed
+    // units per second. Returns true once the camera is back at zoomInSize.
+    private bool UpdateZoom(float deltaTime)
+    {
+        float step = zoomSpeed * deltaTime;
+        if (Zooming && Camera.orthographicSize < zoomOutSize)
+        {
+            Camera.orthographicSize = Mathf.Min(Camera.orthographicSize + step, zoomOutSize);
+            return false;
+        }
+
+        Zooming = false;
+        if (Camera.orthographicSize > zoomInSize)
+        {
+            Camera.orthographicSize = Mathf.Max(Camera.orthographicSize - step, zoomInSize);
+        }
+        return Camera.orthographicSize <= zoomInSize;
+    }
+
+    // Lowers alpha to 0 at fadeSpeed per second, swaps in the repaired sprite once, then raises
+    // alpha back to 1. Returns true once the repaired sprite is fully opaque.
+    private bool UpdateFade(float deltaTime)
+    {
+        float step = fadeSpeed * deltaTime;
+        Color color = RepairImg.color;
+        if (Fading && color.a > 0)
+        {
+            RepairImg.color = new Color(color.r, color.g, color.b, Mathf.Max(color.a - step, 0f));
+            return false;
+        }
+
+        Fading = false;
+        if (!Swapped)
+        {
+            RepairImg.sprite = reparations[RepairIndex];
+            Swapped = true;
+        }
+        if (color.a < 1)
+        {
+            RepairImg.color = new Color(1, 1, 1, Mathf.Min(color.a + step, 1f));
+            return false;
+        }
+        return true;
+    }
 }
